When someone editing a template removes a column, pile, soil or pile-base soil definition, the session goes on reporting the removed item as the selected one. Every caller has to notice this and repair the selection itself, or the template is worked out with a definition no longer on offer. The session should offer a way to remove one of these definitions that keeps its selection sensible: move to the neighbouring definition, become empty only when none remain, and leave any other selection alone. Callers should learn whether anything was removed. Direct changes to the lists must behave as today.

The session keeps two things for each kind of definition: a list, such as `_columnDefinitions`, and a separate field for the chosen entry, such as `_selectedColumnDefinition`. The comment above the selection fields says plainly that selections are not checked against their lists and that removing an item does not clear its selection. So the gap is known and written down, but the class gives a caller nothing with which to close it.

A small case shows it. Suppose the columns are C1, C2 and C3, and C2 is selected. The only route today is the live list, so a caller writes `ColumnDefinitions.Remove(C2)`. The list becomes C1, C3, while `SelectedColumnDefinition` still returns C2. The two halves of the session now disagree, and nothing tells the caller so.

That matters because the selection is what gets used. I know that `TemplateEngine` clones `Model.SelectedColumnDefinition`, `Model.SelectedPileDefinition` and `Model.SelectedSoilDefinition` into its result. A removed column that is still selected would therefore end up in the result, even though the list offered to the user no longer has it.

The obvious cure is to set the selection to null when its item goes. I decide against that as the general rule. The engine calls `Clone()` on the column, pile and soil selections straight away, and only the pile-base soil selection has a null check that I know of. Clearing would probably swap a stale value for a null reference failure while other usable definitions still sit in the list.

Moving to a neighbour is better. The definition that slides into the freed position becomes the selection; if the removed one was at the end, the new last one does. Null is left for the case where the list is empty, since then there is really nothing to select. This is also what a person expects of a list on screen after deleting a row.

Another route would be to make the lists themselves watch for removals, by returning some observing collection. The properties are typed `List<ColumnDefinition>` and so on, and `TemplateParser` fills them with `Add` and `AddRange`. Changing the type would touch the public surface of the class for a narrow need, and `List<T>` has no hook to override on removal. Separate methods leave those properties exactly as they are.

A third idea is to check the selection whenever it is read and replace it if it is not in the list. That would change what existing readers get. A caller may well select an instance that it never added to the list, for example an edited copy, and the present properties allow it. I don't want a getter to overrule that silently, so the selection moves only when the removed instance is the selected instance.

So I add four public methods, `RemoveColumnDefinition`, `RemovePileDefinition`, `RemoveSoilDefinition` and `RemoveSoilAtPileBaseDefinition`, each next to the list it works on. All four hand their list and a `ref` to their selection field to one private generic helper, `RemoveAndReselect`. The rule then stands in one place and the four kinds cannot drift apart. The helper constrains `T` to a class, because it assigns null and compares references; the definition types are almost certainly classes, given that the soil one is compared with null elsewhere.

Matching is by reference through `FindIndex` rather than by `List.Remove`. `Remove` goes by `Equals`, and I have not checked whether the definition types override it. If they do, two piles with the same dimensions would count as equal and the first could go in place of the one the user picked. Comparing references makes the outcome the same either way, and it matches the test used on the selection.

Running the earlier case through the new lines: `RemoveColumnDefinition(C2)` finds index 1, the list becomes C1, C3 with a count of 2, and since 1 is below 2 the selection becomes `list[1]`, which is C3. If C3 had been selected and removed instead, the index is 2, the count after removal is 2, and the selection falls to the last entry, C2. With a single column C1, the list ends empty and the selection becomes null. All three calls return true.

Some edges need care. An instance that is not in the list gives index -1, so the method returns false and changes neither list nor selection. A null argument normally ends the same way. Should a list hold a null entry, it is taken out, but the explicit check for a null selection stops that from choosing a neighbour when the user had chosen nothing. Removing C1 while C2 is selected leaves C2 selected, although its position has shifted.

The two soil lists stay independent. If the same soil instance sat in both, `RemoveSoilDefinition` would act only on the general list and its own selection, and the pile-base list and selection would stay put. That fits the existing comment that pile-base soils are held apart from `SoilDefinitions`, and it means a caller who wants a soil gone from both places makes two calls on purpose.

Two comments need to follow the change. The one on the lists says edits go through the list returned by the property, which is no longer the only way. The one on the selections must now separate the two routes: the new methods move the selection, while direct removal from a live list still leaves it as it was. I keep that second behaviour deliberately, as existing callers may clear and refill a list while relying on the selection surviving.

Tests should pin down the selection after removing a selected entry from the middle, from the end and as the only one, plus removing an unselected entry. They should check that an unknown instance returns false with everything unchanged, and that a selection which was never in the list survives a removal. One test per kind is worth having to prove that each method is wired to its own list and field, the two soil methods above all, since they share a type and a mix-up would still compile. A last one should confirm that `ColumnDefinitions.Remove` leaves the selection alone.

@@ -34,7 +34,8 @@
         private readonly ResolvedUnits _units = new ResolvedUnits();
         /// <summary>
         /// Every list is created once and is readonly, so it is never null and starts empty; edits
-        /// go through the list returned by its property, not by replacing it.
+        /// go through the list returned by its property, not by replacing it. Definitions that can
+        /// be selected may also be taken out with the Remove methods, which look after the selection.
         /// </summary>
         private readonly List<ParameterRuntime> _parameters = new List<ParameterRuntime>();
         private readonly List<ColumnDefinition> _columnDefinitions = new List<ColumnDefinition>();
@@ -45,8 +46,9 @@
         private readonly List<AreaLoadSpecs> _areaLoads = new List<AreaLoadSpecs>();
         private readonly List<PointLoadSpecs> _pointLoads = new List<PointLoadSpecs>();
         /// <summary>
-        /// Selections are kept apart from their lists and are not checked against them, so removing
-        /// an item from a list does not clear its selection.
+        /// Selections are kept apart from their lists and are not checked against them. The Remove
+        /// methods move a selection off the definition they take out; removing an item directly
+        /// from a list leaves its selection as it was.
         /// </summary>
         private ColumnDefinition _selectedColumnDefinition;
         private PileDefinition _selectedPileDefinition;
@@ -145,14 +147,44 @@
             get { return _columnDefinitions; }
         }
 
+        /// <summary>
+        /// Removes a column definition. If it is the selected one, the selection moves to the
+        /// neighbouring definition, or becomes null when the list is empty.
+        /// </summary>
+        /// <returns>False when this instance is not in the list; nothing changes then.</returns>
+        public bool RemoveColumnDefinition(ColumnDefinition definition)
+        {
+            return RemoveAndReselect(_columnDefinitions, definition, ref _selectedColumnDefinition);
+        }
+
         public List<PileDefinition> PileDefinitions
         {
             get { return _pileDefinitions; }
         }
 
+        /// <summary>
+        /// Removes a pile definition. If it is the selected one, the selection moves to the
+        /// neighbouring definition, or becomes null when the list is empty.
+        /// </summary>
+        /// <returns>False when this instance is not in the list; nothing changes then.</returns>
+        public bool RemovePileDefinition(PileDefinition definition)
+        {
+            return RemoveAndReselect(_pileDefinitions, definition, ref _selectedPileDefinition);
+        }
+
         public List<SoilDefinition> SoilDefinitions
         {
             get { return _soilDefinitions; }
+        }
+
+        /// <summary>
+        /// Removes a soil definition from the general list only. If it is the selected soil, the
+        /// selection moves to the neighbouring definition, or becomes null when the list is empty.
+        /// </summary>
+        /// <returns>False when this instance is not in the list; nothing changes then.</returns>
+        public bool RemoveSoilDefinition(SoilDefinition definition)
+        {
+            return RemoveAndReselect(_soilDefinitions, definition, ref _selectedSoilDefinition);
         }
 
         /// <summary>
@@ -164,6 +196,17 @@
             get { return _soilAtPileBaseDefinitions; }
         }
 
+        /// <summary>
+        /// Removes a soil definition from the pile base list only. If it is the selected soil at the
+        /// pile base, the selection moves to the neighbouring definition, or becomes null when the
+        /// list is empty.
+        /// </summary>
+        /// <returns>False when this instance is not in the list; nothing changes then.</returns>
+        public bool RemoveSoilAtPileBaseDefinition(SoilDefinition definition)
+        {
+            return RemoveAndReselect(_soilAtPileBaseDefinitions, definition, ref _selectedSoilAtPileBaseDefinition);
+        }
+
         public List<TemplateImage> Images
         {
             get { return _images; }
@@ -220,5 +263,43 @@
         {
             get { return _pointLoads; }
         }
+
+        /// <summary>
+        /// Instances are matched by reference, so another definition with equal values is left
+        /// alone. A selection other than the removed instance is kept, even if it is not in the list.
+        /// </summary>
+        private static bool RemoveAndReselect<T>(List<T> list, T item, ref T selected)
+            where T : class
+        {
+            int index = list.FindIndex(entry => ReferenceEquals(entry, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            // With nothing selected, removing a null entry must not select a neighbour.
+            if (selected == null || !ReferenceEquals(selected, item))
+            {
+                return true;
+            }
+
+            if (list.Count == 0)
+            {
+                selected = null;
+            }
+            else if (index < list.Count)
+            {
+                // The next definition has moved into the freed position.
+                selected = list[index];
+            }
+            else
+            {
+                selected = list[list.Count - 1];
+            }
+
+            return true;
+        }
     }
 }
